The year repair for fires with nYear = 0 does harm in two cases. A fire with no Dinamika rows, or only rows without a tdateTime, gets NULL in place of its 0, so it drops out of any later search for years still to be filled in. If the update fails, the triggers disabled beforehand stay off. Rework the repair so that fires with no dated Dinamika row keep their 0, all others still get the year of their latest row, and the triggers are turned back on even when the run fails. The failure itself must still surface.

The repair today is one straight run through Apply: disable the triggers, walk a cursor over every id in dbo.Fires with nYear = 0, update each one, then enable the triggers again. The value comes from a scalar subquery, year(max(tdateTime)) over that fire's Dinamika rows, grouped by id_fires. For a fire with dated rows that does its job. The trouble sits in what happens when the subquery has nothing to offer, and in what happens when a statement throws.

Take the subquery first. Because of the group by, a fire with no Dinamika rows yields no row at all, and a scalar subquery without a row is NULL. The update has no condition to catch that, so nYear goes from 0 to NULL. A fire whose rows all lack a tdateTime ends the same way, since max ignores NULLs and year(NULL) is NULL. The 0 is the very marker this repair searches for, so replacing it with NULL hides the fires that still need attention. If the column does not accept NULL, which I still have to check, the update is rejected instead and the call probably fails.

That leads to the second weakness. There is no try around the work, so an exception from ExecuteNonQuery leaves Apply before any ENABLE TRIGGER is sent. The migration framework may wrap the run in a transaction that would undo the DISABLE too, but nothing in these lines says so, and I do not want trigger state to depend on it. A trigger that stays off is quiet: rows keep arriving and whatever it should do simply does not happen.

Two example fires make the data side concrete. The first has nYear 0 and Dinamika rows dated 30 August 2012 and 14 May 2013. The present update gives it 2013, and the new one must give 2013 as well. The second has nYear 0 and no Dinamika rows. The present update writes NULL, while the new one must not touch it, so it stays 0. A third fire with nYear 2011 is matched by neither, because both look only at nYear = 0.

The smallest fix would be an EXISTS test in the cursor's update. I prefer to replace the cursor altogether. The loop carries an id through a char(10) variable only to ask a question that a join answers directly: group Dinamika by id_fires, take the year of the latest tdateTime, and join that to dbo.Fires. An inner join leaves out fires with no match, and a filter on tdateTime IS NOT NULL inside the derived table leaves out those with only undated rows. The rule "keep the 0 when there is no date" then follows from the shape of the statement. Wrapping the subquery in ISNULL with 0 would give the same values, but it would rewrite rows for nothing and keep the loop.

A single statement also behaves better on failure: either all the years are filled in or none are, where the loop could leave some fires done and others not. The cost is that any other trigger on dbo.Fires that is still active sees many rows at once instead of one per update. Such a trigger should be written for that, but whether one exists in the real databases still has to be checked. I keep the unqualified Dinamika name as it stands, so it resolves just as it does now.

For the triggers I split Apply into three private steps, DisableTriggers, FillYears and EnableTriggers, with the last in a finally. That keeps the trigger statements exactly as they are and makes the order readable at a glance. I put DisableTriggers inside the try rather than before it, because it sends several statements, and a failure in a later one would otherwise leave the Meteo trigger off. Enabling a trigger that is already enabled does no harm, so running the whole step after a partial disable is safe.

I use finally without a catch because the failure must still reach whoever runs the migration. One limit remains: if the enabling step throws as well, say because the connection is gone, its exception replaces the first one. I accept that, since the run still fails visibly and nothing could be re-enabled over a dead connection anyway. Swallowing errors there would hide precisely the state I am worried about.

A test against a scratch database should hold one fire with rows in two different years, one with no rows, one with only undated rows and one whose nYear is already set, and expect the later year, 0, 0 and the old value. A second test can use a stand-in for Database that throws on the update, and check that the ENABLE statements are still sent and that the exception comes out of Apply. The two comments that describe the NULL result and the trigger handling have to change along with the code, or they would state the opposite of what it does.

@@ -1,7 +1,8 @@
 /*
  * Migration 2120 fills in nYear on dbo.Fires rows where it is 0, using the year of the latest
- * tdateTime among that fire's Dinamika rows. Triggers on Meteo.Meteo and dbo.Fires are disabled
- * before the update and re-enabled after it. Each statement is sent separately through
+ * tdateTime among that fire's Dinamika rows. A fire with no dated Dinamika row keeps its 0.
+ * Triggers on Meteo.Meteo and dbo.Fires are disabled before the update and re-enabled after it,
+ * whether or not it succeeds. Each statement is sent separately through
  * ExecuteNonQuery.
  */
 using System;
@@ -23,6 +24,21 @@
 
         public void Apply()
         {
+            // Disabling is inside the try as well: if it fails halfway, the triggers that are
+            // already off must still come back on. The exception itself is passed on.
+            try
+            {
+                DisableTriggers();
+                FillYears();
+            }
+            finally
+            {
+                EnableTriggers();
+            }
+        }
+
+        private void DisableTriggers()
+        {
             // The Meteo trigger is disabled with no existence check. The two Fires triggers below
             // are only touched when sysobjects lists them as triggers.
             Database.ExecuteNonQuery(@"DISABLE TRIGGER [Meteo].[Meteo_AutoFireKPO] ON [Meteo].[Meteo]");
@@ -35,33 +51,27 @@
                                                 where id = object_id('ISS_DETrigger_Fires') and OBJECTPROPERTY(object_id('ISS_DETrigger_Fires'), 'IsTrigger') = 1)
                                                 DISABLE TRIGGER [Fires].[ISS_DETrigger_Fires] ON [dbo].[Fires]");
 
-            // String.Format has no arguments here, so the SQL text is passed on unchanged. The
-            // cursor visits each id with nYear = 0 and sets nYear to year(max(tdateTime)) over
-            // that fire's Dinamika rows. For example, if a fire's latest Dinamika row is dated in
-            // 2013, its nYear becomes 2013. A fire with no Dinamika rows gets no row from the
-            // subquery, so the value assigned is NULL.
-            Database.ExecuteNonQuery(String.Format(@"
-			
-BEGIN
-			DECLARE @id_fires char(10)
-	
-	        DECLARE FireCursor CURSOR FOR SELECT id FROM dbo.Fires where nYear = 0
-	
-	        OPEN FireCursor
-	        FETCH NEXT FROM FireCursor INTO @id_fires
-	
-	        WHILE @@FETCH_STATUS = 0
-	        BEGIN update dbo.Fires set nYear = (select year(max(tdateTime)) from Dinamika D where D.id_fires = @id_fires group by id_fires) where nYear = 0 and id = @id_fires
+        }
 
+        private void FillYears()
+        {
+            // Each fire with nYear = 0 gets the year of its latest Dinamika row. For example, if
+            // that row is dated in 2013, nYear becomes 2013. The inner join leaves out fires with
+            // no dated Dinamika row, so they keep 0 and can still be found by it.
+            Database.ExecuteNonQuery(@"
+UPDATE F
+   SET nYear = D.nLastYear
+  FROM dbo.Fires F
+ INNER JOIN (SELECT id_fires, YEAR(MAX(tdateTime)) AS nLastYear
+               FROM Dinamika
+              WHERE tdateTime IS NOT NULL
+              GROUP BY id_fires) D ON D.id_fires = F.id
+ WHERE F.nYear = 0
+");
+        }
 
-			FETCH NEXT FROM FireCursor INTO @id_fires
-	        end
-	
-	        CLOSE FireCursor
-	        DEALLOCATE FireCursor
-END
-"));
-
+        private void EnableTriggers()
+        {
             // The triggers are re-enabled in the same order, and under the same existence checks,
             // as they were disabled above.
             Database.ExecuteNonQuery(@"ENABLE TRIGGER [Meteo].[Meteo_AutoFireKPO] ON [Meteo].[Meteo]");
